When an existing maintenance work is edited and saved, the dialog writes the new values straight into the work object that the schedule list already holds, and only then asks the view model to store it. If storing fails, the list keeps showing the new values as if they were saved, and the exception escapes the button handler with no message for the user. A failed save of an edit should leave the work exactly as it was, tell the user what went wrong, and keep the dialog open so they can retry or cancel.

In `Save_Click` the dialog first validates the type, name, periodicity and interval. It then takes `_editedPlan ?? new MaintenancePlanItem()` as the target and assigns the six editable properties from the controls. Only after that does it branch. In edit mode it calls `_viewModel?.UpdateMaintenancePlan(plan)`. For a new work it stores the object in `NewPlan`. In both cases it finishes with `DialogResult = true`.

For a new work the order is harmless, because the object belongs to the dialog until the caller reads `NewPlan`. For an edit it is not. `_editedPlan` is the instance the schedule window passed in from its selection, so it is very probably the same object the list shows. Its fields change before anything is persisted. If `UpdateMaintenancePlan` throws, which a method that probably writes to storage can do, the in-memory work keeps the new values although nothing was saved. The exception also leaves the click handler unhandled. `DialogResult` is never set, and the user gets either a crash or a generic handler instead of a clear message.

Take an example: a work named "Поверка" with an interval of 30 days, edited to "Поверка манометра" and 90. Today, if the update throws, the object already reads "Поверка манометра"/90 when the exception escapes. After the fix the object reads "Поверка"/30 again, a message box titled "Ошибка" shows "Не удалось сохранить изменения: " followed by the exception text, and the dialog stays open with the user's input still in the boxes.

There are two obvious ways to get there. One is to collect the form values into a separate `MaintenancePlanItem` and hand that copy to `UpdateMaintenancePlan`. That would never touch the original, but the view model probably finds the work by reference or by some identifier this dialog knows nothing about. A fresh instance could fail to match, or could replace the list entry and break the selection. So I keep passing `_editedPlan` itself. Before writing into it I snapshot its six editable fields into a spare `MaintenancePlanItem`, apply the new values, and on an exception copy the snapshot back. The copying of those six properties now happens in three places: applying the form values, taking the snapshot and restoring it. I put it in one small private static helper so the set of fields cannot drift between them.

I still gather the form values into their own object first, with an object initializer in the same property order as today. For a new work that object simply becomes `NewPlan`, so the caller that passes a fresh dialog and then calls `AddMaintenancePlan(addWindow.NewPlan)` gets an equivalent object with the same trimmed strings, the same interval and the same `DateTime.MinValue` for an empty date. That path returns right after setting `DialogResult = true`. Its behaviour is unchanged, and it has no rollback because it has no shared object to protect.

In the edit path, `DialogResult = true` is set only after `UpdateMaintenancePlan` returns normally. On failure I restore the fields, show the error with `MessageBoxImage.Error` in the same `MessageBox.Show` style as the validation warnings, and return. The window then stays open, and closing it leaves the work as it was before the dialog opened. I catch `Exception` broadly because this is the last point where the UI can respond, and the dialog has no narrower contract from the view model to rely on. The `?.` on `_viewModel` stays. The edit constructor always supplies it, so in practice it is never null there.

Some edge cases need care. If `UpdateMaintenancePlan` changes other state before throwing, such as a computed next date or a list position, the rollback does not cover it. It restores only what this dialog wrote, which is all the dialog is responsible for. Restoring goes through the same property setters, so if the item raises change notifications the list probably refreshes back to the old values on its own. A work whose `LastPerformed` was `DateTime.MinValue` snapshots and restores that value as is, so "never performed" survives a failed save.

Two comments have to follow the code. The class summary says an edit is saved through `MaintenanceScheduleViewModel`, and it should also say that a failed save leaves the work untouched. The `_editedPlan` field deserves a note that it is the list's own object and changes only when the save succeeds, so nobody later reintroduces direct mutation.

A test should pin down three things. First, a view model whose `UpdateMaintenancePlan` throws leaves every edited field of the passed plan equal to its original value and leaves `DialogResult` unset. Second, a view model that succeeds leaves the plan with the trimmed form values and `DialogResult` true. Third, the new-work path still yields a `NewPlan` with the trimmed values, and `MinValue` when no date is chosen.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Новая плановая работа (возвращается в NewPlan) или правка существующей (сохраняется через
-    /// MaintenanceScheduleViewModel).
+    /// MaintenanceScheduleViewModel; при ошибке сохранения работа остаётся без изменений).
     /// </summary>
     public partial class AddMaintenanceWorkWindow : Window
     {
@@ -19,6 +19,7 @@
             ["Ежеквартально"] = 90, ["Раз в полгода"] = 182, ["Ежегодно"] = 365
         };
 
+        // Объект работы из списка расписания: меняется только если сохранение прошло успешно.
         private readonly MaintenancePlanItem? _editedPlan;
         private readonly MaintenanceScheduleViewModel? _viewModel;
 
@@ -65,19 +66,51 @@
                 return;
             }
 
-            var plan = _editedPlan ?? new MaintenancePlanItem();
-            plan.Type = TypeBox.Text.Trim();
-            plan.Name = NameBox.Text.Trim();
-            plan.ScheduleType = ScheduleTypeBox.Text.Trim();
-            plan.ScheduleValue = ScheduleValueBox.Text.Trim();
-            plan.IntervalDays = interval;
-            plan.LastPerformed = LastPerformedPicker.SelectedDate ?? DateTime.MinValue;
+            var values = new MaintenancePlanItem
+            {
+                Type = TypeBox.Text.Trim(),
+                Name = NameBox.Text.Trim(),
+                ScheduleType = ScheduleTypeBox.Text.Trim(),
+                ScheduleValue = ScheduleValueBox.Text.Trim(),
+                IntervalDays = interval,
+                LastPerformed = LastPerformedPicker.SelectedDate ?? DateTime.MinValue
+            };
 
-            if (_editedPlan != null)
-                _viewModel?.UpdateMaintenancePlan(plan);
-            else
-                NewPlan = plan;
+            if (_editedPlan == null)
+            {
+                NewPlan = values;
+                DialogResult = true;
+                return;
+            }
+
+            // Запоминаем прежние значения: если сохранение не удастся, работа в списке не должна
+            // остаться с несохранёнными правками.
+            var previous = new MaintenancePlanItem();
+            CopyFields(_editedPlan, previous);
+            CopyFields(values, _editedPlan);
+            try
+            {
+                _viewModel?.UpdateMaintenancePlan(_editedPlan);
+            }
+            catch (Exception ex)
+            {
+                CopyFields(previous, _editedPlan);
+                MessageBox.Show($"Не удалось сохранить изменения: {ex.Message}", "Ошибка",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             DialogResult = true;
+        }
+
+        // Переносит редактируемые в окне поля работы по ТО из source в target.
+        private static void CopyFields(MaintenancePlanItem source, MaintenancePlanItem target)
+        {
+            target.Type = source.Type;
+            target.Name = source.Name;
+            target.ScheduleType = source.ScheduleType;
+            target.ScheduleValue = source.ScheduleValue;
+            target.IntervalDays = source.IntervalDays;
+            target.LastPerformed = source.LastPerformed;
         }
     }
 }
